The window helper's dialog answering is fragile. Every dialog in a run gets the same single answer, so a test can't say, for example, "Yes to the first question, then OK to the message that follows". When no answer fits a modal dialog, the timer keeps trying forever and the whole run hangs with no hint of which dialog was left open. A test also can't check which dialogs appeared.

I want three things. Tests should be able to script answers in order, and match an answer to a dialog's caption. A dialog nobody answers should fail the test, naming it, instead of hanging. The captions of the answered dialogs should be available for assertions. Existing single-answer calls must keep working unchanged.

Today `ComDialogos` starts a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that is not the main `Form`, and hands it to the one `responder` it was given. If the responder returns true, the count goes up and the loop breaks. If it returns false, the loop moves on. Nothing remembers that the form was declined, so on the next tick the same form is offered to the same responder again.

That is the real weakness. Suppose a job opens a message box whose buttons don't include the caption that `Botao` looks for, say an OK-only box while the test passes `Botao(DialogResult.Cancel)`. The responder returns false on every tick. `acao` is blocked inside `ShowDialog` and never returns, so `ComDialogos` never returns either. The test run simply stalls. It gives no message and names no dialog, because the count it would have returned is never reached.

The second gap is that one responder answers every dialog. Jobs in this program often raise more than one dialog: a confirmation, then a file dialog, then a message box saying the work is done. `Arquivo` already works around this by falling back to `Botao(DialogResult.OK)` when the form it receives isn't a file dialog. That trick only works because "OK" happens to be the right answer for whatever follows. A test that needs "Yes" first and "OK" later has no way to say so.

The third gap is that the caller only gets a number back. The relatorio test asserts that exactly one dialog was answered, but it can't check that it was the expected one. Whatever dialog happened to open and had an OK button would satisfy it equally.

I'll turn the single `responder` parameter into `params Func<Form, bool>[] respostas`. A call that passes one function, like `ComDialogos(() => j.Form.Close(), Janela.Botao(DialogResult.Cancel))`, binds to the array in its expanded form and compiles exactly as before. The answer used for a dialog is `respostas[Math.Min(respondidos, respostas.Length - 1)]`. The first dialog gets the first answer, the second the second, and the last answer keeps taking any further dialogs. With one answer that expression is always index 0, so existing tests see the same behaviour. I considered a separate overload taking a list, but `params` keeps one method and one set of tick logic. An empty array would make the index expression go negative, so the method asserts that at least one answer is passed.

I need to be careful about re-entrancy. When `Arquivo` clicks the accept button of a save dialog, the program may open a message box from inside that click, which is still inside our tick handler. The timer keeps firing in the nested modal loop and the handler runs again. Today this works because `respondidos` is only incremented after the responder returns. The nested tick therefore still sees the old count, and `Arquivo`'s own OK fallback answers the box. I keep the increment after the call, so the nested dialog is offered the same answer as the outer one, exactly as now. The captions go into the new public `Dialogos` list. To keep them in the order the dialogs were taken rather than the order the answers returned, I note the list position before calling the answer and insert the caption there afterwards. In the save example the outer file dialog's caption lands ahead of the nested message box's, even though the nested one finishes first.

For the hang, I keep a `Dictionary<Form, int>` counting the ticks a dialog has been declined. I only count forms whose `Modal` is true. A test can have a second `Janela` open at the same time: the save/load test reads `destino.Texto("qs15fp")` from another window. That second window is a visible, non-main form that any answer declines, and closing it after a few seconds would wreck the test. Message boxes and file dialogs are shown with `ShowDialog`, so they are probably modal in the runtime the tests use. The second `Form1` is shown with `Show()` and is not. When a modal dialog reaches the limit, its caption goes into a local `semResposta` list and the dialog is closed with `Close()`. That probably ends its `ShowDialog` with `Cancel`, so `acao` can finish.

After the `finally` has stopped and disposed the timer, `ComDialogos` asserts that `semResposta` is empty. The failure message lists the captions. A stuck run therefore turns into a failing test that says "Dialogs that no answer took: " followed by the dialog's caption, instead of an endless wait. The assert sits after the `finally` on purpose. If `acao` itself throws, that exception still propagates untouched, as it does now. Answering a dialog removes it from the wait counter, so a dialog that takes a few ticks to become answerable isn't punished for that.

The limit is a constant, `TicksSemResposta = 50`. At the 100 ms interval set in the method, that is about five seconds. That is far longer than any answer needs once the dialog's buttons exist, and short enough that a broken test fails quickly. I don't make it a setting, because nothing in the tests needs to vary it. The timer interval stays 100 and the tick still breaks after one answer, so the pacing of existing tests doesn't change.

To let a scripted sequence check that the right dialog is being answered, I add `ComTitulo(string titulo, Func<Form, bool> resposta)`. It only passes the dialog to `resposta` when the dialog's `Text` equals `titulo`, and returns false otherwise. Combined with the wait limit, a test that expects a dialog with one caption but gets another fails, naming the caption it got, instead of clicking through the wrong dialog. It stays a plain answer function like `Botao` and `Arquivo`, so it composes with them and with `params`.

Here is an example under the present code: `ComDialogos(acao, Botao(DialogResult.Cancel))`, where `acao` raises one message box that has only an OK button. Every tick, the responder scans the box's controls, finds no button captioned "Cancel" and returns false. The box never closes and the call never returns. Under the new code the same call declines the box for 50 ticks, closes it, lets `acao` return, and then fails with the box's caption in the message. The save/load test's `ComDialogos(() => j.Form.Close(), Janela.Botao(DialogResult.Cancel))` behaves as today. The close confirmation is answered on the first tick that finds it, the method returns 1, `Dialogos` holds that one caption, and `semResposta` stays empty, so the new assert passes.

A second example: `ComDialogos(acao, Botao(DialogResult.Yes), Arquivo(caminho))` for a job that asks a Yes/No question and then opens a save dialog. The question gets `Botao(Yes)` at index 0. The count becomes 1, so the save dialog gets `Arquivo` at index `Math.Min(1, 1)`. Any message box that `Arquivo`'s click opens is answered inside it with OK, as before, and the returned count is 3.

Besides the method, the file needs a `System.Collections.Generic` import for the list and dictionary, the public `Dialogos` field, the constant, and a rewritten doc comment. The old comment describes a single responder and an unbounded wait, so it would become false. `Dialogos` is cleared at the start of each call, so it always reflects the most recent call. The comments on `Botao` and `Arquivo` stay true as they stand.

Tests built on this should pin down three things. A scripted pair of answers must be consumed in order. The captions in `Dialogos` must match the dialogs the job raises. A deliberately wrong answer must now fail fast rather than stall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     public sealed class Janela : IDisposable
     {
         public readonly Form1 Form;
+
+        /// <summary>Captions of the dialogs that the last ComDialogos call answered, in the order
+        /// they were taken.</summary>
+        public readonly List<string> Dialogos = new List<string>();
+
+        /// <summary>Timer ticks (100 ms each) that a modal dialog may stay open with every answer
+        /// declining it before ComDialogos closes it and fails the test.</summary>
+        const int TicksSemResposta = 50;
 
         public Janela()
         {
@@ -69,12 +78,20 @@
         }
 
         /// <summary>
-        /// Runs acao while a timer answers each dialog that opens: responder gets the open form
-        /// that is not Form1 and closes it as a user would. Returns how many dialogs it answered.
+        /// Runs acao while a timer answers each dialog that opens: the first dialog goes to the
+        /// first answer, the second to the second and so on, the last answer taking any further
+        /// ones. An answer gets the open form that is not Form1 and closes it as a user would.
+        /// A modal dialog that every answer declines is closed after TicksSemResposta ticks and
+        /// the test fails naming it, instead of hanging. Returns how many dialogs it answered;
+        /// their captions are left in Dialogos.
         /// </summary>
-        public int ComDialogos(Action acao, Func<Form, bool> responder)
+        public int ComDialogos(Action acao, params Func<Form, bool>[] respostas)
         {
+            Assert.NotEmpty(respostas);
             int respondidos = 0;
+            Dictionary<Form, int> espera = new Dictionary<Form, int>();
+            List<string> semResposta = new List<string>();
+            Dialogos.Clear();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -82,9 +99,28 @@
                 Form[] abertas = Application.OpenForms.Cast<Form>().ToArray();
                 foreach (Form aberta in abertas)
                 {
-                    if (aberta != Form && aberta.Visible && responder(aberta))
+                    if (aberta == Form || !aberta.Visible)
+                        continue;
+                    string titulo = aberta.Text;
+                    int posicao = Dialogos.Count;
+                    Func<Form, bool> responder = respostas[Math.Min(respondidos, respostas.Length - 1)];
+                    if (responder(aberta))
                     {
+                        Dialogos.Insert(posicao, titulo);
+                        espera.Remove(aberta);
                         respondidos++;
+                        break;
+                    }
+                    if (!aberta.Modal)
+                        continue;
+                    int ticks;
+                    espera.TryGetValue(aberta, out ticks);
+                    espera[aberta] = ++ticks;
+                    if (ticks >= TicksSemResposta)
+                    {
+                        semResposta.Add(titulo);
+                        espera.Remove(aberta);
+                        aberta.Close();
                         break;
                     }
                 }
@@ -99,6 +135,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(semResposta.Count == 0, "Dialogs that no answer took: " + string.Join(", ", semResposta));
             return respondidos;
         }
 
@@ -118,6 +155,18 @@
                     }
                 }
                 return false;
+            };
+        }
+
+        /// <summary>A dialog answer that only takes a dialog with this caption and answers it with
+        /// resposta; any other dialog is declined.</summary>
+        public static Func<Form, bool> ComTitulo(string titulo, Func<Form, bool> resposta)
+        {
+            return delegate (Form dialogo)
+            {
+                if (dialogo.Text != titulo)
+                    return false;
+                return resposta(dialogo);
             };
         }
 
